The seven-day login reward reads the current time only once, when the system starts. If the game stays open across a day boundary, the day number stays frozen: the new day's reward cannot be claimed, yesterday's missed day is not offered for repair, and a finished cycle does not restart until the game is relaunched. The day, the slot states and the cycle should follow the clock during a running session. An open panel also needs a way to be told that the day has turned, and to find out how long remains until it does.

The day number comes from two stored times, m_timeBefore for the start of the cycle and m_timeNow for the present. GetSevenNowTime fills m_timeNow only while it is zero, so after the first read the value never follows the clock. GetDay subtracts one whole-day count from the other, and with both sides fixed it gives the same answer for the rest of the session.

On a phone this matters, because a game can sit in the background for hours and come back without a fresh start. The activity panel asks CanGet, and the seven-day panel asks GetRepairRes for the price of a missed day. Both answers depend on the day number and the slot states, so after a day boundary both are probably a day behind.

Take a cycle started at 86400*100 + 5000 and a session opened at 86400*102 + 86000. The counts are 100 and 102, so GetDay returns 102 + 1 - 100 = 3. A thousand seconds later the clock reads 86400*103 + 600, but m_timeNow still holds the old value and GetDay still returns 3. With the time re-read, the count becomes 103 and the result is 4. If day 3 is unclaimed, its slot turns to REPAIR and the slot for day 4 turns to NOTGET.

The end of a cycle goes wrong the same way. With a start count of 100 and a present count of 106, the day is 7. When the count reaches 107, PassSeven ought to become true, since 107 + 1 - 100 is 8, but it compares the frozen time and nothing asks it again. With the refresh, the slots are rebuilt, the start moves to count 107 and the day is 1.

I could drive this from a per-frame update, but nothing in these lines suggests the system has one, and a check every frame is wasteful for something that happens once a day. Refreshing on demand fits better: each public question brings the state up to date before it answers. A private SyncDay does that work, and GetDay calls it, so whatever starts from GetDay gets the current day without further change.

SyncDay repeats the last steps of start-up in the same order. It moves m_timeNow, rebuilds the slots if PassSeven is true, then calls RefreshPropData to mark them. Reusing those methods keeps one set of rules for what a missed day becomes, so a player who stays online ends up where a relaunch would put them. It also covers a gap of several days, because the marking runs over every day up to the present one.

That reuse brings a recursion trap. RefreshPropData asks GetDay for the day, and GetDay is now the method that triggers the refresh. I separate the plain arithmetic into a private CurrentDay, which RefreshPropData and PassSeven use. GetDay stays the public entry that refreshes first. The arithmetic is the same as before, a truncated division into whole days with one added for today.

Repair needs more care because it spends items. RepireProp asks NeedRepair for a slot and then GetRepairRes for a price, and GetRepairRes asks NeedRepair again. Once each of those refreshes, a boundary falling between the two calls could leave a slot index from one state and a price from another. So RepireProp refreshes once, picks the slot through FindRepairSlot, and prices that same slot through GetSlotRepairRes. The public NeedRepair and GetRepairRes keep their signatures and wrap the same two helpers.

There is one user-facing consequence at the boundary. A price shown just before it can be acted on just after. Within one cycle the earliest missed day stays the earliest, so the price still matches. If the cycle has ended, the fresh slots hold nothing to repair and RepireProp returns null before it reaches any cost. If nothing was missed before the boundary, yesterday's slot may become repairable, but a panel that showed no repair probably offers no button for it.

The refresh only moves forward. AdvanceClock does nothing unless the whole-day count of the clock is greater than that of m_timeNow, so a clock that steps backwards during play does not take a day back. It also does nothing while m_timeNow is zero. This second check is important: before Init has run, the start time is also zero, and any real clock value would look like an expired cycle and cause saved progress to be rebuilt.

RefreshTime has a quieter version of the same fault. It copies m_timeNow into the start time, so a rebuild requested late in a long session would be stamped with an old day and the next query would already be on day 2. Advancing the time first makes the stamp right. That path does not raise the notification by itself, which I accept because whoever asks for a rebuild already knows to redraw.

For panels, a true or false answer from the refresh is not enough, since whichever panel asks first would use it up and the other would miss it. I prefer an event, DayChanged, raised after the slots are marked and saved. A listener can safely ask questions from inside it, because m_timeNow has already moved and the nested refresh finds nothing to do. Listeners have to unsubscribe when they close, as the system probably lives as long as the game.

The event still needs some query to notice the turn, so an open panel has to know when to ask. GetSecondsToNextDay gives that: at 86400*102 + 86000 it returns 400, and exactly on a boundary it returns 86400, never zero. GetPropInfo also refreshes before it hands out the list. I still need to check that no caller asks for the day while enumerating that list, because a rebuild at that moment probably alters it in place.

Tests should hold a controllable clock and pin the day 3 to day 4 move with its slot states, the move from day 7 to a new day 1, a gap of several days, a backwards step that changes nothing, and one notification per turn however many queries follow. Repair across a cycle end should take no items. Saved keys and formats stay as they are. It also has to be confirmed that GetTime keeps running during a session; if it returned a fixed login time, behaviour would simply remain what it is now.

@@ -5,6 +5,9 @@
  * it passes 7, the slots are rebuilt and the start time moves to now. Callers use CanGet and
  * GetProp for today's reward, and NeedRepair, GetRepairRes and RepireProp to claim a missed day by
  * paying the configured cost. Each successful claim saves the list again.
+ * The public queries read the clock again before they answer, so a session that stays open past a
+ * day boundary moves on to the next day, and into a new cycle after day 7, without another Init.
+ * DayChanged tells open panels about such a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,17 @@
 
     protected long m_timeNow;
     protected long m_timeBefore;
+
+    /// <summary>
+    /// Seconds in one day, the unit in which the start time and the current time are compared.
+    /// </summary>
+    const int DAY_SECONDS = 24 * 3600;
+
+    /// <summary>
+    /// Raised when a query notices that the day has turned, after the slots have been marked and
+    /// saved. Listeners may call any query from here, and must unsubscribe when they close.
+    /// </summary>
+    public event System.Action DayChanged;
 
     /// <summary>
     /// Offset in days added to each time read from GameTimeSystem; each day adds 24 * 3600 to the
@@ -37,6 +51,9 @@
     //获取7日礼包信息
     public List<SevenDayData> GetPropInfo()
     {
+        // The states in the list depend on the day, so they are brought up to date first.
+        SyncDay();
+
         return m_data;
     }
 
@@ -151,6 +168,10 @@
     //刷新时间
     private void RefreshTime()
     {
+        // A rebuild late in a long session must start on the day it happens, not on the day the
+        // time was last read.
+        AdvanceClock();
+
         m_timeBefore = m_timeNow;
         SaveBeforeTime();
     }
@@ -158,7 +179,8 @@
     //刷新七日数据
     private void RefreshPropData()
     {
-        int day = GetDay();
+        // SyncDay calls this method, so it uses the plain day number and not GetDay.
+        int day = CurrentDay();
 
         // Before the current day, a slot still NOTGET or DayNot becomes REPAIR; today's slot
         // becomes NOTGET unless it is already GOT. On day 3, slots 0 and 1 become REPAIR if
@@ -196,7 +218,7 @@
         {
             // First run: the start and current time are the same moment and are saved, so GetDay
             // returns 1.
-            m_timeBefore = GameTimeSystem.GetInstance().GetTime() + m_testDay * 24 * 3600;
+            m_timeBefore = ReadClock();
             m_timeNow = m_timeBefore;
             SaveBeforeTime();
         }
@@ -207,35 +229,107 @@
         // Only fills the current time when GetSevenStartTime left it at zero.
         if (m_timeNow == 0)
         {
-            m_timeNow = GameTimeSystem.GetInstance().GetTime() + m_testDay * 24 * 3600;
-        }
+            m_timeNow = ReadClock();
+        }
+    }
+
+    //读取当前时间
+    private long ReadClock()
+    {
+        return GameTimeSystem.GetInstance().GetTime() + m_testDay * DAY_SECONDS;
+    }
+
+    //换算成整天数
+    private int CountDays(long time)
+    {
+        return (int)(time / DAY_SECONDS);
+    }
+
+    /// <summary>
+    /// Moves the current time forward if the clock has reached a later day. Returns true only when
+    /// it moved; a clock that steps back never takes a day away.
+    /// </summary>
+    private bool AdvanceClock()
+    {
+        // Zero means Init has not read the times yet. The start time is not loaded either, so any
+        // clock value would look like a finished cycle.
+        if (m_timeNow == 0)
+        {
+            return false;
+        }
+
+        long clock = ReadClock();
+        if (CountDays(clock) <= CountDays(m_timeNow))
+        {
+            return false;
+        }
+
+        m_timeNow = clock;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the day, the cycle and the slot states up to date with the clock. It follows the same
+    /// order as Init: the time first, then a rebuild past day 7, then the marking of each slot.
+    /// </summary>
+    private void SyncDay()
+    {
+        if (AdvanceClock() == false)
+        {
+            return;
+        }
+
+        if (PassSeven())
+        {
+            RefreshProp();
+        }
+
+        RefreshPropData();
+
+        // Raised last, so a listener that queries again finds the time already moved and the slots
+        // complete.
+        if (DayChanged != null)
+        {
+            DayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the day number next goes up, from 1 to 86400. An open panel can wait this long
+    /// and then query again.
+    /// </summary>
+    public int GetSecondsToNextDay()
+    {
+        return (int)(DAY_SECONDS - ReadClock() % DAY_SECONDS);
     }
     #endregion
 
     //7天是否已经过去
     private bool PassSeven()
     {
-        bool yes = false;
-
-        // Day numbers are whole-day counts (value / 86400), with 1 added to today so the start day
-        // counts as day 1. The result is true from day 8 on.
-        int before = (int)(m_timeBefore / 60 / 60 / 24);
-        int now = (int)(m_timeNow / 60 / 60 / 24) + 1;
-        if (now - before > 7)
-        {
-            yes = true;
-        }
-
-        return yes;
+        // The start day counts as day 1, so the result is true from day 8 on.
+        return CurrentDay() > 7;
     }
 
     //获得是第几天
     public int GetDay()
     {
+        SyncDay();
+
+        return CurrentDay();
+    }
+
+    /// <summary>
+    /// The day number for the times already held, without reading the clock.
+    /// </summary>
+    private int CurrentDay()
+    {
+        // Day numbers are whole-day counts (value / 86400), with 1 added to today so the start day
+        // counts as day 1.
         // Example: a start of 86400*100 + 5000 gives 100, and now at 86400*102 + 10 gives 102 + 1
         // = 103, so the result is 3.
-        int before = (int)(m_timeBefore / 60 / 60 / 24);
-        int now = (int)(m_timeNow / 60 / 60 / 24) + 1;
+        int before = CountDays(m_timeBefore);
+        int now = CountDays(m_timeNow) + 1;
         return now - before;
     }
 
@@ -325,11 +419,13 @@
 
         // Handles only the earliest REPAIR slot per call. The cost is taken and the reward granted
         // only if the held count of the cost item covers it; otherwise the result is null.
-        int repireDay = NeedRepair();
+        // The day is synced once, so the slot and its price always belong to the same state.
+        SyncDay();
+        int repireDay = FindRepairSlot();
 
         if (repireDay != -1)
         {
-            itemInfo repairRes = GetRepairRes();
+            itemInfo repairRes = GetSlotRepairRes(repireDay);
 
             if (Singleton<ItemSystem>.GetInstance().GetItemData(repairRes.itemid).m_haveNum >= repairRes.itemnum)
             {
@@ -352,9 +448,19 @@
     //需要补领
     public int NeedRepair()
     {
+        SyncDay();
+
+        return FindRepairSlot();
+    }
+
+    /// <summary>
+    /// Index of the earliest REPAIR slot up to today, or -1, without reading the clock.
+    /// </summary>
+    private int FindRepairSlot()
+    {
         int need = -1;
 
-        int day = GetDay();
+        int day = CurrentDay();
         for (int i = 0; i < day; i++)
         {
             if (m_data[i].m_type == SevenPropType.REPAIR)
@@ -382,7 +488,16 @@
     //算出需要的东西
     public itemInfo GetRepairRes()
     {
-        int needRepair = NeedRepair();
+        SyncDay();
+
+        return GetSlotRepairRes(FindRepairSlot());
+    }
+
+    /// <summary>
+    /// Repair cost of one slot index, where -1 stands for nothing to repair.
+    /// </summary>
+    private itemInfo GetSlotRepairRes(int needRepair)
+    {
         // With nothing to repair, the result is id "0" with count "0". Otherwise the cost comes
         // from the table row for that day, which is the slot index + 1.
         itemInfo info = new itemInfo("0", "0");
